Tilt steering assumes the device is held perfectly flat. Anyone who naturally rests the phone leaning a little to one side is stuck in a side stance, or has to tilt much further one way than the other. The ±0.25 dead zone is also fixed in code, so it cannot be tuned in the inspector. The neutral position should instead be learned from how the player holds the device during the 3-2-1 countdown. The dead zone should be adjustable, and it should be possible to re-centre later, for example after resuming from pause.

At the moment LateUpdate reads Input.acceleration.x directly and compares it against two literals. Above 0.25f selects the right stance and below -0.25f selects the left. Anything in between cross-fades to MiddleLoop. The comparison is always against an absolute zero. A device held flat in the hands centres correctly, but a player whose relaxed grip leaves the phone leaning starts the match already biased. Suppose the resting reading is 0.3. Today that is above 0.25, so the player sits in RightSide without moving. Reaching the left stance means swinging all the way past -0.25, a travel of 0.55, while the right stance needs no travel at all. The symptom comes from the fixed zero point. The threshold value itself is not the cause.

The countdown in GO321 gives a natural window to learn the player's grip. Between the "3" and the "go!!" texts the coroutine waits 0.6, 0.8 and 1 second, about 2.4 seconds in total. In that time the player is holding the device and waiting, not steering. Averaging the x reading over that window gives a good estimate of their neutral tilt. I want that average stored as an offset, and LateUpdate should compare the difference between the reading and the offset, rather than the raw reading, against the threshold. Sampling starts when the text becomes "3" and stops when it becomes "go!!". The enemy kick cycle only begins a second after that, so the offset is fixed well before anything can hit the player.

The sampling belongs in Update. That method already copies Input.acceleration.x into accX every frame, and accX is currently stored without being used. While a calibrating flag is set, Update adds accX to a running sum and counts the sample. LateUpdate then switches to using accX as well. Unity runs Update before LateUpdate in the same frame, so this is the same value LateUpdate reads today. Having one reading per frame that both methods share is tidier than two separate reads. I considered taking a single snapshot at "go!!" instead of an average. A single frame can catch the player mid-jiggle, though, and the running sum costs only two fields.

The start and end of calibration go into two small private helpers that GO321 calls at the "3" and "go!!" lines. That keeps the coroutine readable and keeps its timing unchanged, so the existing comment about 3.4 seconds to "go!!" stays accurate. The start helper does nothing when a public calibrateOnStart toggle is off. In that case the offset stays 0 and steering compares against zero as it does today. The end helper returns early if calibration never started, and it only divides when at least one sample was collected. That guards against dividing by zero if the countdown somehow finishes without an Update in between.

A bad calibration must not leave the game unplayable. If the device is held at an extreme angle during the countdown, for instance lying almost on its side, the average could come out near 1. The player would then be unable to reach one of the stances at all. I clamp the offset with Mathf.Clamp to a public maxCalibrationOffset that defaults to 0.5. Mathf comes from UnityEngine, which the file already imports. The threshold becomes a public tiltThreshold that defaults to 0.25f. With calibration off, the stance boundaries are therefore exactly where they are now.

For re-centring later, I add a public RecalibrateTilt. It takes the current accX, clamped the same way, as the new centre. A pause menu or settings button can wire to it without touching the countdown. It is an instant single reading rather than a timed average. Whoever calls it is choosing the moment, so there is no countdown to average over.

Two worked examples show the effect. With the device resting at x = 0.3, the average comes out around 0.3 and the offset becomes 0.3. The effective tilt is then 0, which gives MiddleLoop. Going right now needs a raw reading above 0.55 and going left needs one below 0.05, so the travel is symmetric. With a flat device resting near 0, the offset stays near 0. A reading of 0.1 gives a tilt of 0.1, still MiddleLoop, which matches the current comment. I rewrite that comment so it describes the calibrated centre and the tiltThreshold field, and note that the 0.1 example assumes no offset and the default threshold.

During the countdown itself the offset is still whatever it was before, 0 on a fresh start, so the stance can flicker while the numbers show. That matches today's behaviour and has no gameplay effect, because nothing kicks until after "go!!". The trigger logic in OnTriggerEnter reads only the _isRight and _isLeft flags. Another trigger component reads the same flags through the controller reference, and those flags and the animator field keep their names and meaning. The scene setup that assigns the animator, text, controllers, clip and pause button is unaffected, because the new fields all have inspector defaults.

A negative maxCalibrationOffset would make the clamp bounds inverted. That would be a misconfiguration rather than something worth defending against in code, and the default is sensible. Likewise a threshold of 0 simply removes the middle band, which is a legitimate if odd tuning choice.

A test should check several things. With calibrateOnStart off, readings of 0.26 and -0.26 still select RightSide and LeftSide and 0.1 selects MiddleLoop. With a steady 0.3 fed through the countdown, a 0.3 reading after "go!!" selects MiddleLoop and 0.56 selects RightSide. A steady 0.9 is clamped to an offset of 0.5. RecalibrateTilt moves the centre to the current reading.

@@ -15,6 +15,18 @@
 	private float accX;
 	private float accY;
 	private float accZ;
+
+	// Tilt beyond this distance from the calibrated centre selects a side stance.
+	public float tiltThreshold = 0.25f;
+	// When set, the tilt held during the countdown becomes the middle stance.
+	public bool calibrateOnStart = true;
+	// Largest resting tilt that calibration accepts as the centre.
+	public float maxCalibrationOffset = 0.5f;
+
+	private float tiltOffset;
+	private float calibrationSum;
+	private int calibrationSamples;
+	private bool _isCalibrating;
 
 	public bool _isRight;
 	public bool _isLeft;
@@ -59,12 +71,14 @@
       SoundManager._Instance.PlayVocalForceWithoutForce (Vocal_Go123);
 		txtGO.gameObject.SetActive (true);
 		txtGO.text = "3";
+		BeginTiltCalibration ();
 		yield return new WaitForSeconds (0.6f);
 		txtGO.text = "2";
 		yield return new WaitForSeconds (0.8f);
 		txtGO.text = "1";
 		yield return new WaitForSeconds (1f);
 		txtGO.text = "go!!";
+		EndTiltCalibration ();
 		yield return new WaitForSeconds (1f);
 		UIManager.instance._is123Go = true;
 		txtGO.gameObject.SetActive (false);
@@ -76,14 +90,46 @@
 	void Update () 
 	{
 		accX = Input.acceleration.x;
+		if (_isCalibrating)
+		{
+			calibrationSum += accX;
+			calibrationSamples++;
+		}
+	}
+
+	void BeginTiltCalibration ()
+	{
+		if (!calibrateOnStart)
+			return;
+		calibrationSum = 0f;
+		calibrationSamples = 0;
+		_isCalibrating = true;
+	}
+
+	void EndTiltCalibration ()
+	{
+		if (!_isCalibrating)
+			return;
+		_isCalibrating = false;
+		if (calibrationSamples > 0)
+			tiltOffset = Mathf.Clamp (calibrationSum / calibrationSamples, -maxCalibrationOffset, maxCalibrationOffset);
+	}
+
+	// Takes the current tilt as the new centre, e.g. when play resumes after a pause.
+	public void RecalibrateTilt ()
+	{
+		tiltOffset = Mathf.Clamp (accX, -maxCalibrationOffset, maxCalibrationOffset);
 	}
 
 	void LateUpdate ()
 	{
-		// Tilt above 0.25 selects right and below -0.25 selects left; anything in between selects
-		// middle, so x = 0.1 plays MiddleLoop. The flags make each cross-fade run once per change
-		// rather than every frame.
-		if (Input.acceleration.x > 0.25f) 
+		// Tilt is measured from the centre found during the countdown (zero when calibration is
+		// off). Beyond tiltThreshold to the right selects right and beyond it to the left selects
+		// left; anything in between selects middle, so with no offset and the default threshold
+		// x = 0.1 plays MiddleLoop. The flags make each cross-fade run once per change rather than
+		// every frame.
+		float tilt = accX - tiltOffset;
+		if (tilt > tiltThreshold) 
 		{
 			if (!_isRight) 
 			{
@@ -93,7 +139,7 @@
 				_isMiddle = false;
 			}
 		}
-		else if (Input.acceleration.x < -0.25f)
+		else if (tilt < -tiltThreshold)
 		{
 			if (!_isLeft)
 			{
